When the roulette draw lands on a plain "0" or "00" result, the wheel never plays an exit animation. The ball replay before the result screen then asks for an "exit_0_ball" clip. Every zero result should end the spin visibly, the way the green zero entries already do.

Today only drawn entries that contain a comma reach the parsing and exit-animation block in Roulette_Choose_Num. The plain "0" and "00" entries skip it entirely. For them ExitNumber keeps its initial 0, no exit_N_wheel or exit_N_ball clip starts, and the wheel stays on its loop. Later the result screens replay the ball exit as "exit_" + ExitNumber + "_ball", which for these draws becomes "exit_0_ball". The zero branch inside the block shows that no single zero clip is used: a 0 result takes the 37 or 38 pair by coin flip. So that name probably matches no clip, and the ball just hangs. "Green , 0" and "Green , 00" take the coin flip correctly, so the gap only affects the two plain entries.

I send the plain zeros down the same path instead of writing a second copy of the coin flip after the block. The condition also accepts PickedNumber equal to "0" or "00". The parse reads the last part of the split rather than split[1], so a comma-less entry parses as itself. Int32.Parse gives 0 for both "0" and "00". That lands in the existing Corenumber == 0 branch, which picks 37 or 38, plays the wheel and ball exits, and stores ExitNumber for the replay. Other ways in, such as rewriting PickedNumber to its green form, would change the "Number :" help text and the "Current" notification. I leave that text alone.

Scoring does not move. Corenumber was already 0 for the plain entries, so place stays 0. The "0" and "00" bets still check PickedNumber's text directly. For comma entries, the last part of the split is the same as split[1], so numbered results parse exactly as before. Four comments become false and need rewording: the one on ExitNumber, the one on Corenumber, the one on the comma check, and the one on the Sum == 0 replay. A test should pin down that a plain "00" draw ends with ExitNumber 37 or 38 and that a "0" bet still wins on a plain "0".

For example, a plain "00" draw today leaves Corenumber 0 and ExitNumber 0, plays no exit, and replays "exit_0_ball". With the new lines, a coin roll of 30 sets ExitNumber to 37, plays exit_37_wheel and exit_37_ball, and replays exit_37_ball. "Red, 23" still parses " 23" to 23 and plays exit_23_wheel and exit_23_ball, as it does now.

@@ -28,9 +28,8 @@
         /// </summary>
         public void Roulette_Choose_Num(Prop Table)
         {
-            // Names the exit animation pair as "exit_N_…". It stays 0 when the drawn entry has no
-            // comma or its number fails to parse, and the ball replay before the result screen
-            // reuses it.
+            // Names the exit animation pair as "exit_N_…". It stays 0 only when the drawn entry's
+            // number fails to parse, and the ball replay before the result screen reuses it.
             int ExitNumber = 0;
             Function.Call(Hash.PLAY_ENTITY_ANIM, Table, "loop_wheel", LoadDict("anim_casino_b@amb@casino@games@roulette@table"), 20.0f, false, true, 0, 0f, 8);
             // Cleared at the start of every spin so that wins from an earlier spin are not counted
@@ -178,23 +177,23 @@
 
 
 
-            // Stays 0 for the plain "0"/"00" entries, which skip parsing, so those results score
-            // as place 0.
+            // Every entry is parsed below, and all four zero entries give 0, so those results
+            // score as place 0.
             int Corenumber = 0;
            
-            // Only comma entries start an exit animation here. For plain "0"/"00", ExitNumber
-            // stays 0 and no wheel exit plays.
-            if (PickedNumber.Contains(","))
+            // Plain "0"/"00" entries have no comma but still need a wheel exit, so they take the
+            // same path as "Green , 0"/"Green , 00" and get the 37/38 coin flip.
+            if (PickedNumber.Contains(",") || PickedNumber.Equals("0") || PickedNumber.Equals("00"))
             {
 
              
                 try
                 {
                     string[] split = PickedNumber.Split(',');
-                    // The part after the comma keeps its leading space, for example " 17".
-                    // Int32.Parse accepts surrounding whitespace, giving 17, while "Green , 00"
-                    // gives 0.
-                    Corenumber = Int32.Parse(split[1]);
+                    // The last part keeps its leading space, for example " 17". Int32.Parse
+                    // accepts surrounding whitespace, giving 17, while "Green , 00" gives 0. A
+                    // plain "0" or "00" has no comma, so its only part is the number itself.
+                    Corenumber = Int32.Parse(split[split.Length - 1]);
 
                     // For an int, -0 equals 0, so both tests match the same zero results.
                     if(Corenumber == -0 || Corenumber == 0)
@@ -863,8 +862,8 @@
             if (Sum == 0)
             {
                 Wait(1);
-                // The ball's exit is replayed under ExitNumber. After a plain "0"/"00" draw the
-                // name built is "exit_0_ball".
+                // The ball's exit is replayed under ExitNumber, so any zero result replays the
+                // "exit_37_ball" or "exit_38_ball" picked by the coin flip.
                 Function.Call(Hash.PLAY_ENTITY_ANIM, Ball, "exit_"+ExitNumber.ToString()+"_ball", LoadDict("anim_casino_b@amb@casino@games@roulette@table"), 10.0f, false, true, 0, 0f, 2);
 
 
